The screenshot button in the battle replay controls does nothing when pressed, although it is offered beside the other controls. Pressing it should save a PNG of what is on screen at that moment, in a folder of the game's own persistent data, without the replay controls covering the battle. It should work whether the replay is running or paused, and must not disturb playback. Each press should give its own file, the controls must always come back afterwards, and a failed save should leave a warning and not break the replay.

The gap is easy to state: OnClickScreenshot has an empty body. A player who presses the button during a replay gets no picture and no sign that anything went wrong. The button is a promise that the panel does not keep, and a replay is the natural place to want a still of a battle, since the player can stop at the right moment.

The obvious cheap answer is to grab the screen directly inside the click handler. That gives the wrong result for two reasons. The click arrives while the frame is still being processed, so the back buffer does not yet hold a finished image, and the replay panel would be drawn over the battle in the picture. I want the frame that finishes after the click, drawn without the panel.

So the capture has to span part of a frame: hide the panel, let the frame render, read the pixels at the end of it, then show the panel again. A coroutine with WaitForEndOfFrame expresses exactly that. The form is probably not a MonoBehaviour, given that it has a constructor of its own to judge by the class style, so I prefer not to rely on it having StartCoroutine. The screenshot Button is a MonoBehaviour, and it is certainly active when it has just been clicked, so it can host the coroutine.

Hosting it there rules out one way of hiding. Deactivating the panel's game object would also stop every coroutine running on objects beneath it, and the capture would never reach its second half. Switching off the Graphic components keeps the objects alive while nothing of the panel is drawn. It also leaves the text, the images and the toggle state themselves alone.

Restoring needs a little care. Some graphics on the panel may be disabled on purpose by the prefab, and blindly enabling everything afterwards would make them appear. HidePanelGraphics therefore records only those that are enabled when it runs, and RestorePanelGraphics touches only the recorded ones. I collect them at the time of the press and not at setup, so the record matches the panel's state at that moment.

Unity has a ready-made call for writing a screenshot to a file, but its home has moved between engine versions, and it decides for itself when the write happens. That makes it awkward to know when the panel may come back. Reading the pixels into a Texture2D and encoding them with EncodeToPNG is a few lines more, yet it tells me exactly when the picture has been taken.

Pausing deserves a check, because this form pauses by setting the global Time.timeScale to 0. A wait based on scaled time would never finish there. WaitForEndOfFrame follows rendering and not scaled time, so a paused replay is captured like a running one. Nothing in the capture writes the time scale, so the speed and the pause state are left as they are. Encoding a large picture may cost a short hitch, which I accept for an action the player asks for.

Take a press at 14:07:09.250 on 5 March 2024, on a 1280 by 720 screen. Under the present lines the handler returns at once and no file exists afterwards. With the new lines the panel is absent from that frame, a 1280 by 720 RGB24 texture is filled, and, if the save starts at 14:07:09.310, replay_20240305_140709_310.png lands in the Screenshots folder under Application.persistentDataPath.

A second press at 14:07:10.100, with its save starting at 14:07:10.160, gives replay_20240305_140710_160.png, so the first picture survives. Milliseconds in the name matter, because a name that stops at seconds would let two quick presses overwrite each other. I format with the invariant culture so that a device using another calendar still produces the same year and digits.

Two clicks could in theory arrive before the frame ends. The second would then find every graphic already disabled, record nothing new, and produce a duplicate. The m_bIsCapturing flag makes such a press a no-op. It is cleared as soon as the pixels are read and the panel is back, so the slower encoding and writing do not depend on it.

Closing is the other case that can interrupt the sequence. OnClose at present only puts Time.timeScale back to 1. If some other code closes the form between hiding and the end of the frame, the coroutine may die with the panel or may carry on, depending on how the base class disposes of it, which I still have to check. Calling RestorePanelGraphics and clearing the flag in OnClose covers both: a surviving coroutine sees the cleared flag and stops without saving, and a panel that is kept for reuse does not come back invisible. If the graphics are already destroyed, the null test skips them, and the time scale is still reset afterwards.

Writing can fail, most likely because storage is full or access is refused. By then the panel is already visible and the flag is cleared, so the order alone protects the controls. I still catch IOException and UnauthorizedAccessException around the folder creation and the write, and report them with Debug.LogWarning, so that a missing picture leaves a trace. Other exceptions are programming errors and should stay loud. The texture is destroyed before the write, so repeated presses do not pile up native memory.

There are limits I accept. The picture goes to the game's own data folder and not to the phone's photo gallery, because a gallery needs platform plugins and permissions that go well beyond this panel. Only this panel is hidden, so any other interface drawn over the battle stays in the picture. The controls blink for a single frame, which also serves as modest feedback that the press registered.

A test in play mode should press the button once while playing and once while paused, and expect two separate PNG files with the screen's dimensions, no replay controls in either, and an unchanged time scale. It should also confirm that a graphic disabled before the press is still disabled afterwards, while the others are enabled again. Finally, it should close the form straight after a press and expect a time scale of 1, no saved file, and no graphic left hidden if the panel is still alive.

@@ -3,13 +3,21 @@
  * Playback is driven through the global Time.timeScale. The chosen speed index is kept while
  * paused, so resuming returns to the same speed, and closing resets the scale to 1. SetComponent
  * must find all four controls before it adds their listeners, and then it applies the starting
- * speed.
+ * speed. The screenshot button saves a PNG of the screen with this panel left out of the picture.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Battle_ReplayDlg_UGUI : Form_UGUI
 {
+    /// <summary>
+    /// Screenshots go to this folder under Application.persistentDataPath.
+    /// </summary>
+    private const string SCREENSHOT_FOLDER = "Screenshots";
+
     private Button m_btnClose;
 
     private Button m_btnPlaySpeed;
@@ -35,6 +43,15 @@
     private float[] m_fTimeScales = new float[] { 1.0f, 2.0f, 4.0f };
 
     private string[] m_timeScaleStrings = new string[] { "x1", "x2", "x4" };
+
+    // True from the click until the pixels are read, or until the form is closed.
+    private bool m_bIsCapturing = false;
+
+    /// <summary>
+    /// Only the graphics that a capture has switched off itself. Graphics that were already
+    /// disabled are not listed, so they stay disabled afterwards.
+    /// </summary>
+    private List<Graphic> m_kHiddenGraphics = new List<Graphic>();
 
     public Battle_ReplayDlg_UGUI() : base()
     {
@@ -89,6 +106,10 @@
 
     public override void OnClose()
     {
+        // A capture may still be waiting for the end of the frame. Clearing the flag cancels it.
+        m_bIsCapturing = false;
+        RestorePanelGraphics();
+
         // Time.timeScale affects the whole game, so leaving the replay must undo any pause or
         // speed-up.
         Time.timeScale = 1.0f;        
@@ -108,6 +129,34 @@
         {
             Time.timeScale = 0.0f;
         }
+    }
+
+    private void HidePanelGraphics()
+    {
+        // The objects stay active, because the capture coroutine runs on one of them.
+        Graphic[] kGraphics = Panel.GetComponentsInChildren<Graphic>(true);
+        foreach (Graphic kGraphic in kGraphics)
+        {
+            if (kGraphic.enabled)
+            {
+                kGraphic.enabled = false;
+                m_kHiddenGraphics.Add(kGraphic);
+            }
+        }
+    }
+
+    private void RestorePanelGraphics()
+    {
+        foreach (Graphic kGraphic in m_kHiddenGraphics)
+        {
+            // The panel may already be destroyed when the form closes.
+            if (kGraphic != null)
+            {
+                kGraphic.enabled = true;
+            }
+        }
+
+        m_kHiddenGraphics.Clear();
     }
 
     private void OnPlayPauseChanged(bool bIsPlaying)
@@ -141,5 +190,56 @@
     
     private void OnClickScreenshot()
     {
+        if (m_bIsCapturing)
+        {
+            return;
+        }
+
+        m_btnScreenshot.StartCoroutine(CaptureScreenshot());
+    }
+
+    private IEnumerator CaptureScreenshot()
+    {
+        m_bIsCapturing = true;
+        HidePanelGraphics();
+
+        // This wait does not depend on Time.timeScale, so it also ends while paused.
+        yield return new WaitForEndOfFrame();
+
+        if (!m_bIsCapturing) // closed in the meantime
+        {
+            yield break;
+        }
+
+        Texture2D kTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        kTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+
+        RestorePanelGraphics();
+        m_bIsCapturing = false;
+
+        byte[] kBytes = kTexture.EncodeToPNG();
+        Object.Destroy(kTexture);
+
+        SaveScreenshot(kBytes);
+    }
+
+    private void SaveScreenshot(byte[] kBytes)
+    {
+        string strFolder = Path.Combine(Application.persistentDataPath, SCREENSHOT_FOLDER);
+        string strTime = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+
+        try
+        {
+            Directory.CreateDirectory(strFolder);
+            File.WriteAllBytes(Path.Combine(strFolder, "replay_" + strTime + ".png"), kBytes);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Replay screenshot was not saved: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Replay screenshot was not saved: " + e.Message);
+        }
     }
 }
